A company's kind and the list it sits in can drift apart. If a client company is changed from GC to other, or back, and saved, it appears in the new list while the old copy stays in the old one under the same Id. And a company stored in the other list whose saved data says "gc", or gives no kind, reads back as a GC, so merely re-saving it puts a second copy among the GCs. We want each company in exactly one list: the last save decides which, any copy in the other list goes away, and a company always reads back with the kind of its list.

The store keeps two lists in one table, told apart by the row kind, "ci.gc" or "ci.other". The company carries its own Kind as well, and that value is written into the JSON. So the same fact is recorded twice, and nothing in the present code makes the two agree when a row is read. Both symptoms come from that.

The first symptom is in Save. It settles c.Kind, then looks for a row with RowKind(c.Kind) and the company's Id as Name. When the kind has just changed, that lookup asks only the destination list, finds nothing, and adds a new row. The row in the list the company came from is never looked at, so it stays with its old text.

Take a company with Id A stored under "ci.gc" and save it with Kind "other". Under the present lines the lookup for "ci.other" and A gives null, a second row is added, and afterwards All("gc") and All("other") both return A. The GC copy keeps the old details, and later changes to the company do not reach it. With the new lines the lookup for "ci.other" is still null, but the "ci.gc" row for A is found, its Kind becomes "ci.other", and it receives the new JSON. Only All("other") returns A.

The second symptom is on the reading side. Read deserializes the text and returns whatever Kind the JSON holds, and when the JSON has none, the property's default of "gc" stands. Suppose a "ci.other" row for Id B holds JSON without a kind. Today Get("other", B) returns a company whose Kind is "gc". Saving that object unchanged looks in "ci.gc", finds nothing and creates a second row there. Save itself always writes a settled kind, so such text would probably come from something else that writes the table, but the reader should not depend on that.

This second case matters more once a save can move a row. If I only taught Save to move, re-saving B would quietly carry it out of its proper list, because the wrong kind came from the read. So the two halves belong together: Read takes the kind of the list being read and sets it on the result, and All, Get and the return of Save pass it along. Then Get("other", B) gives Kind "other", and the save updates B's own row.

For the move itself I consider removing the old row and adding a fresh one, since the code already does both operations. I prefer to change Kind on the existing row. It is still the same company, and the row's previous text is then naturally what goes to PermanentIds.Stamp as old. With a fresh row, old would be the text of a new row, and Stamp would probably treat the company as one it has never seen. I should still check that Stamp does not assume a row's kind is fixed, and that Kind is an ordinary column and not part of the key.

There is a third state to handle, which the present behaviour can already have produced: the Id has a row in both lists. Here I keep the row in the list being saved to, write the new JSON into it and remove the other one. The code cannot tell an old leftover from a wanted copy, and one Id is meant to be one company, so the last save wins. The cost is real: saving the older copy discards the newer one in the other list. The task accepts that by saying that the last save decides, and the alternative is to leave pairs that never resolve.

The change of kind and the removal of a second copy both wait for the one SaveChanges at the end of Save, together with the new text. The company is therefore not committed to its new list without leaving the old one. The duplicate-name check runs earlier, against the destination list, and excludes the company's own Id. If another company there already has the name, Save throws before any row is touched, and the company remains where it was.

One consequence reaches callers. The bid board fetches its GC with Get("gc", id) and raises a user error when that is null. After a company moves to the other list that call gives null, where today it still finds the leftover copy. That is the right answer, since the company is no longer a GC, but it is a difference someone may notice.

I put the lookup by list and Id into one small private method, because Get needs it once and Save now needs it twice, for the destination list and for the opposite one. The rule that only "other" means other, and everything else means "gc", also gets a single private method, used by Save and by Read. An odd kind such as "Other" or null still falls into the GC list as it does today. I leave the JSON as it is, with its kind included, so saved data keeps its format.

Tests should pin down the move in both directions: save under one kind, change Kind, save again, then check that the old list lacks the Id and the new list holds it once with the new details. Another should put a "ci.other" row in place with JSON that lacks a kind, read it, expect "other", re-save it and expect the GC list to stay empty. A third should start with the same Id in both lists, save one, and expect a single row.

Two more are worth having around the edges. A move into a list that already holds another company of that name should throw and leave the original row in its old list. An ordinary re-save with the kind unchanged should update the same row and add none, since that is the common path and now passes through the new branches. The comments on Kind and on Save should also state the move, because today neither mentions it.

@@ -37,7 +37,8 @@
     public Guid Id { get; set; } = Guid.NewGuid();
     /// <summary>
     /// Save turns anything other than "other" into "gc". This value also picks which price-book row
-    /// kind the company is stored under.
+    /// kind the company is stored under, so changing it and saving moves the company to the other
+    /// list. On read it is set from the list the row is in, whatever the stored JSON says.
     /// </summary>
     public string Kind { get; set; } = "gc";
     public string Company { get; set; } = "";
@@ -119,21 +120,35 @@
     private static string RowKind(string kind) => kind == "other" ? "ci.other" : "ci.gc";
 
     /// <summary>
+    /// The company kind that goes with a list, by the same rule as RowKind: "other" stays, and
+    /// everything else is "gc".
+    /// </summary>
+    private static string ListKind(string? kind) => kind == "other" ? "other" : "gc";
+
+    /// <summary>
+    /// The row one list holds for a company, or null. Name holds the Id in Guid's default
+    /// hyphenated form, so the lookup has to use that same form.
+    /// </summary>
+    private PriceBookRow? RowFor(string kind, Guid id)
+    {
+        var code = id.ToString();
+        return db.PriceBook.FirstOrDefault(p => p.Kind == RowKind(kind) && p.Name == code);
+    }
+
+    /// <summary>
     /// The kind filter runs in the database, and parsing and sorting run in memory. Every call
     /// reads and deserializes all rows of that kind, skips unreadable ones, and sorts by name
     /// ignoring case.
     /// </summary>
     public List<ClientCompany> All(string kind)
         => db.PriceBook.Where(p => p.Kind == RowKind(kind)).AsEnumerable()
-            .Select(r => Read(r.Text)).Where(c => c is not null).Cast<ClientCompany>()
+            .Select(r => Read(r.Text, kind)).Where(c => c is not null).Cast<ClientCompany>()
             .OrderBy(c => c.Company, StringComparer.OrdinalIgnoreCase).ToList();
 
     public ClientCompany? Get(string kind, Guid id)
     {
-        // Name holds the Id in Guid's default hyphenated form, so the lookup has to use that same
-        // form. A missing or unreadable row gives null.
-        var code = id.ToString();
-        return Read(db.PriceBook.FirstOrDefault(p => p.Kind == RowKind(kind) && p.Name == code)?.Text);
+        // A missing or unreadable row gives null.
+        return Read(RowFor(kind, id)?.Text, kind);
     }
 
     /// <summary>The company already in the list under that name, if there
@@ -145,10 +160,12 @@
     /// <summary>
     /// The order of steps matters. The name is trimmed before the duplicate check, so "Acme " is
     /// saved as "Acme" and then rejected if another Id already holds "ACME".
+    /// An Id ends up in one list only, the one its Kind names. A company saved under a new Kind
+    /// leaves its old list, but not before the name check against the new list has passed.
     /// </summary>
     public ClientCompany Save(ClientCompany c, string by)
     {
-        c.Kind = c.Kind == "other" ? "other" : "gc";
+        c.Kind = ListKind(c.Kind);
         c.Company = (c.Company ?? "").Trim();
         if (c.Company.Length == 0) throw new ArgumentException("Type the company name first.");
         // The record's own Id is excluded, so re-saving an existing company does not collide with
@@ -169,7 +186,20 @@
         c.UpdatedBy = by;
 
         var code = c.Id.ToString();
-        var row = db.PriceBook.FirstOrDefault(p => p.Kind == RowKind(c.Kind) && p.Name == code);
+        var row = RowFor(c.Kind, c.Id);
+        var elsewhere = RowFor(c.Kind == "other" ? "gc" : "other", c.Id);
+        if (row is null && elsewhere is not null)
+        {
+            // The kind was changed. The same row moves to the new list, so its previous text is
+            // still there for Stamp.
+            row = elsewhere;
+            row.Kind = RowKind(c.Kind);
+        }
+        else if (elsewhere is not null)
+        {
+            // The Id is in both lists. The copy being saved wins and the other one goes.
+            db.PriceBook.Remove(elsewhere);
+        }
         if (row is null)
         {
             row = new PriceBookRow { Kind = RowKind(c.Kind), Name = code };
@@ -182,7 +212,7 @@
         db.SaveChanges();
         // Returns the stored JSON read back rather than the caller's object, and falls back to c
         // only if that parse fails.
-        return Read(row.Text) ?? c;
+        return Read(row.Text, c.Kind) ?? c;
     }
 
     public void Delete(string kind, Guid id)
@@ -195,11 +225,20 @@
         db.SaveChanges();
     }
 
-    private static ClientCompany? Read(string? json)
+    /// <summary>
+    /// Parses a row's text and gives the company the kind of the list it was read from. The kind
+    /// in the JSON may be missing or wrong, and a later Save would then file it in the wrong list.
+    /// </summary>
+    private static ClientCompany? Read(string? json, string kind)
     {
         if (string.IsNullOrEmpty(json)) return null;
         // Malformed JSON is swallowed as null. That is how All and Get skip broken rows.
-        try { return JsonSerializer.Deserialize<ClientCompany>(json, Json); }
+        try
+        {
+            var c = JsonSerializer.Deserialize<ClientCompany>(json, Json);
+            if (c is not null) c.Kind = ListKind(kind);
+            return c;
+        }
         catch { return null; }
     }
 }
